Buttons made by the scene builders are blank grey quads. A menu can end up with several identical grey boxes, and the only thing telling them apart is a button id that the player never sees. A designer would put a caption on each button. The builders should be able to give any button, whether plain or a MainButton subclass, a readable text on its face. The text should not be stretched by the quad's width and height and should not be hidden behind the quad. Every existing call that makes a button must keep compiling and keep giving the same unlabelled button.

Today `Button<T>` builds a quad of `w` by `h` units with `Quad(name, parent, x, y, w, h, Color.gray)` and hands it to `Tappable<T>`. That puts it on the TouchAware layer, gives it a BoxCollider and the MainButton component, and records the id and the grey as `normalColor`. The non-generic `Button` only forwards to `Button<MainButton>`. Nothing puts text on the result. A scene that wants a caption has to make a separate `Text` itself and place it by hand at the same x and y, and nothing ties that text to the button.

The obvious shortcut is to call `Text` with the button as parent, and it does not work. `Quad` gives the object its size by setting `localScale` to (w, h, 1), so any child inherits that scale. With the default 2.4 by 0.8 button, a child text would come out 2.4 times wider and 0.8 times as tall as the same text placed in the scene root. It would be visibly squashed, and differently on every button size. So a caption has to undo the parent's scale. Its own `localScale` must be (1/w, 1/h, 1), which leaves it at scale one in the space of the quad's parent.

The second concern is depth. The text sits at the quad's local origin, so it shares the quad's plane unless it is pushed toward the camera. `Make` already accepts a z. I will give the label a small negative local z, -0.01, which is probably in front of the quad for the usual camera looking down positive z. The z scale of the parent is 1, so that offset is not magnified. Because the x and y scales are undone only on the label, the offset does not move it sideways either.

I could make the caption a sibling of the button rather than a child, placed at the same x and y, and so skip the scale correction. I don't want that. A sibling would not follow the button if a script moves or hides it, and the scene would gain an unrelated loose object next to every button. As a child it goes wherever the button goes, and it is named "Label" under the button, so the hierarchy reads the way a designer would have built it.

For the API I will add an optional `label` parameter, defaulting to null, at the end of both `Button` overloads, so existing calls stay valid. For `Button<T>` it has to come after the optional `w` and `h`. A caller that wants a label but keeps the default size passes it by name, as `label: "Play"`. The non-generic overload gets the same trailing parameter and forwards it by name for the same reason. Passing it positionally would feed the string into `w`. There is no ambiguity between the two overloads for existing calls. The generic one cannot infer `T` from the arguments, so a call without type arguments still binds to the non-generic overload as before.

The label-making step itself is a small public helper taking the quad, the text and its `w` and `h`. I make it public rather than folding it into `Button<T>` because `Tappable<T>` is also used on objects that were not built by `Button`, and a scene that builds its own quad may want a caption on it too. The helper takes `w` and `h` explicitly instead of reading them back from the quad's transform. The file only ever sets `localScale` and never reads it, and the caller knows the size anyway. It returns the TextMesh, so a scene that needs to change the caption later, for example a toggle, can keep hold of it.

Colour: the buttons are `Color.gray`, so a white caption reads well. I add a public `LabelColor` next to `Clear` rather than hard-coding white inside the helper, so every caption shares one value and a scene can refer to it. The label is made through the existing `Text(GameObject, …)` overload. That means it also gets its white-tinted MeshRenderer material the same way every other text does, and the comment above that overload stays true.

There is an interaction with `Tappable<T>` that I have to check. It reads `go.GetComponent<Renderer>().sharedMaterial.color` to set `normalColor`. That lookup is on the button object itself, and the label's MeshRenderer sits on the child, so `normalColor` is still the grey. The collider is on the parent as well, and a tap on the caption's area lands on the button's box as before. I attach the label after `Tappable<T>` has run, so the button is set up exactly as today before the child exists. Whatever the MainButton does to its own renderer's colour when pressed probably leaves the caption alone, which is what I want.

Edge cases. A null label means no child at all, which is the current behaviour and the default. An empty string still makes a label object with empty text. I leave that as asked-for rather than treating it as null, since a scene might fill the text in later through the returned TextMesh. A zero `w` or `h` would make the correction infinite, but a zero-sized button is already unusable, so I do not guard it. The label's position is the quad's centre point. Where the text's glyphs fall around that point depends on how the TextMesh anchors itself, which I am not changing here.

For example, `Button("Play", menu, 0f, 1f, "play")` still gives a grey 2.4 by 0.8 quad named "Play" with a MainButton whose id is "play", and no children. `Button("Play", menu, 0f, 1f, "play", "Play")` gives the same button with one child named "Label". That child is at local (0, 0, -0.01) with local scale (1/2.4, 1/0.8, 1), about (0.417, 1.25, 1), so its scale in the menu's space is (1, 1, 1). Its TextMesh reads "Play" in white. With `Button<MainButton>(…, "play", 4f, 1f, label: "Start")` the correction is (0.25, 1, 1).

A test should pin down three things. An unlabelled button has no child. A labelled button has exactly one child named "Label" whose local scale multiplied by the button's (w, h) gives one on x and y, and whose TextMesh carries the given text and `LabelColor`. The button's `normalColor` is still grey. The scene tests that call `RegisterAll` should pass unchanged, since registration does not touch buttons.

@@ -8,6 +8,9 @@
 public static class Scenes {
 
 	public static readonly Color Clear = new Color(1f, 1f, 1f, 0f);
+
+	// Captions read on the grey of a button.
+	public static readonly Color LabelColor = Color.white;
 
 	/// <summary>
 	/// Registers every scene and sets the managers' inspector values: the phone and the managers
@@ -98,14 +101,20 @@
 
 	/// <summary>
 	/// A tappable quad: a box collider on the TouchAware layer and a MainButton (or subclass).
+	/// Given a label, a caption sits on the quad's face (see Label); without one there is none.
+	/// Pass it by name when keeping the default size: label: "Play".
 	/// </summary>
-	public static T Button<T> (string name, Transform parent, float x, float y, string id, float w = 2.4f, float h = 0.8f) where T : MainButton {
+	public static T Button<T> (string name, Transform parent, float x, float y, string id, float w = 2.4f, float h = 0.8f, string label = null) where T : MainButton {
 		GameObject go = Quad(name, parent, x, y, w, h, Color.gray);
-		return Tappable<T>(go, id);
+		T button = Tappable<T>(go, id);
+		if (label != null) {
+			Label(go, label, w, h);
+		}
+		return button;
 	}
 
-	public static MainButton Button (string name, Transform parent, float x, float y, string id) {
-		return Button<MainButton>(name, parent, x, y, id);
+	public static MainButton Button (string name, Transform parent, float x, float y, string id, string label = null) {
+		return Button<MainButton>(name, parent, x, y, id, label: label);
 	}
 
 	public static T Tappable<T> (GameObject go, string id) where T : MainButton {
@@ -115,6 +124,17 @@
 		button.buttonId = id;
 		button.normalColor = go.GetComponent<Renderer>().sharedMaterial.color;
 		return button;
+	}
+
+	/// <summary>
+	/// A caption on a quad of w by h units, as a child named Label at the quad's middle.
+	/// The quad's scale would stretch a child by w and h, so the label undoes it and keeps
+	/// the size of any other text; it sits a little in front so the quad does not hide it.
+	/// </summary>
+	public static TextMesh Label (GameObject quad, string text, float w, float h) {
+		GameObject go = Make("Label", quad.transform, 0f, 0f, -0.01f);
+		go.transform.localScale = new Vector3(1f / w, 1f / h, 1f);
+		return Text(go, text, LabelColor);
 	}
 
 	public static ParticleSystem Particles (string name, Transform parent = null) {
